A save can only be measured by producing the form you don't already have. A save built from a Base64 string has to be decoded before its byte count is known. A save built from bytes has to be encoded before its text length is known. That is wasteful for a multi-megabyte save, and callers may want to check a save's size against a cloud slot limit or log it.

Please let callers read both sizes without converting anything, including the case where the text cannot decode. Comparing a bytes-only save against a text save should also stop avoiding an encode when their sizes already differ.

The struct stores a save either as raw bytes in mData, as Base64 text in mDataBase64, or as both. The data and dataBase64 getters fill in the missing form lazily on first read. That is the only way a caller can learn anything about the payload's size. Asking how many bytes a text-only save holds means decoding the whole string, and asking how long its text is means running Convert.ToBase64String over the whole array. The result is stored in the struct, which helps only if the caller keeps using that same copy. A copy passed by value loses it.

Compare has the same cost built in. Its second branch is guarded by s1.dataBase64 != null && s2.dataBase64 != null, so simply evaluating the condition encodes any side that only holds bytes. The length check inside then often rejects the pair straight away.

This path is common. One side of a compare is built with new CloudSave(saveData) from the bytes a cloud provider returns. The other side is a save assembled through SetData(buffer, encodedData). Both sizes are cheap to compute from whichever form is present, so the missing piece is the calculation, not a cache.

I want two read-only properties. dataLength gives the number of bytes. It uses mData.Length when bytes are held; otherwise it works the count out from the text. dataBase64Length gives the number of characters dataBase64 would return. It uses mDataBase64.Length when text is held; otherwise it derives the length from the byte count.

An empty save, where neither field is set, reports 0 for both. That is the only sensible size for it, and callers already distinguish emptiness through isEmpty. The isEmpty comment gets a short note that a save built from an empty array or empty string still reports length 0. This keeps the two ideas from being confused.

The encoded length is simple: four characters for every started group of three bytes, which is (byteCount + 2) / 3 * 4. This matches Convert.ToBase64String with its default options, which insert no line breaks. So for a bytes-only save, dataBase64Length equals exactly the length dataBase64 would produce.

The decoded length needs more care, because Convert.FromBase64String is lenient about white space. It skips spaces, tabs, carriage returns and line feeds. My helper therefore walks the string, skips those four characters, counts the rest, and counts '=' signs as padding.

A string whose counted characters are not a multiple of four cannot decode. Neither can one with more than two padding characters, or one with data after padding. For those I return -1 rather than guessing, because data would return null for them. The helper deliberately does not validate the alphabet. A string of the right shape that contains an invalid character gets a byte count, yet data still logs the failure and returns null. The property's comment has to say that plainly, because the size is computed from shape alone and does not promise the text decodes.

Some example values. The bytes {1, 2, 3, 4} give dataLength 4 and dataBase64Length 8, and neither read touches mDataBase64. The text "AQIDBA==" has eight counted characters and two padding, so dataLength is 8 / 4 * 3 - 2 = 4 without decoding anything. The text "AQID" gives 3, while "AQI" has three counted characters and gives -1. Today the only way to get any of these numbers is to read data or dataBase64 and take the length, which converts the whole payload.

There is one asymmetry to document. SetData(byte[], string) stores both forms without checking that they agree. The new properties each read the form they are named after, so dataLength reports the bytes and dataBase64Length reports the string, and after such a call the two may not describe the same payload. I extend that method's comment rather than adding a check, because the existing contract is that each getter returns its form unchanged.

For Compare, I replace the second branch's condition with !s1.isEmpty && !s2.isEmpty. dataBase64 is non-null exactly when either field is set, since ToBase64String never returns null, so this selects the same cases without encoding anything. Inside the branch, the first check compares dataBase64Length on both sides and returns false when they differ. The branch then carries on with the existing reference check and character loop.

This never changes a result. The early exit only ever returns false, and the existing loop would have returned false too, because dataBase64Length equals the length of dataBase64 in every case. That includes a save set through SetData with mismatched forms, since the property reads the stored text just as the getter does. The bytes branch and the both-empty branch are untouched.

As an example, take s1 holding bytes {1, 2, 3, 4} and s2 holding "AQID". Today s1 is encoded to "AQIDBA==" and the lengths 8 and 4 then fail the check. With the change the lengths are compared first and false comes back before any encoding. Two equal saves, one from bytes {1, 2, 3, 4} and one from "AQIDBA==", still encode s1 once and compare true character by character. An empty array against an empty string reports 0 and 0, then proceeds as before to true.

I also considered two alternatives. One is to compare with dataLength instead, but for the mixed SetData case dataLength would read the bytes of one side while the current branch compares the stored text, and that could turn a true into a false. The other is a Base64-decoding comparison that ignores white space, but that would change which saves count as equal, which the task does not ask for.

The header comment gains a sentence saying both sizes can be read without producing the other form. The helpers go at the end of the struct as private statics, so nothing other code calls changes, and no stored format is touched.

Tests should pin down these cases:
- dataLength and dataBase64Length for bytes-only, text-only and empty saves.
- Padded text with zero, one and two '=' signs.
- Text with embedded line breaks, which must match the decoded array's length.
- The -1 cases: a length that is not a multiple of four, three padding characters, and characters after padding.
- That dataBase64 on a bytes-only save is still null internally after reading dataBase64Length, checked indirectly by comparing reference identity across reads.
- That every existing Compare outcome is unchanged, including the mismatched SetData case.

@@ -2,6 +2,7 @@
  * Holds one save payload as raw bytes, as a Base64 string, or as both, and makes the missing form
  * only when it is first read, keeping it in the struct's fields. Compare decides equality by bytes
  * when both saves hold bytes, otherwise by Base64 text, and treats two empty saves as equal.
+ * The size of either form can be read without producing that form.
  */
 using System;
 
@@ -53,8 +54,42 @@
     }
 
     /// <summary>
+    /// Number of bytes the payload holds, read from the bytes when they are set and otherwise
+    /// worked out from the Base64 text without decoding it. Returns 0 for an empty save and -1 when
+    /// the text cannot decode because of its length or padding; other bad characters are not
+    /// checked, so data can still come back null for a text with a valid size.
+    /// </summary>
+    public int dataLength {
+        get {
+            if (mData != null)
+                return mData.Length;
+
+            if (mDataBase64 != null)
+                return GetDecodedLength(mDataBase64);
+
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of characters dataBase64 returns, read from the text when it is set and otherwise
+    /// worked out from the byte count without encoding. Returns 0 for an empty save.
+    /// </summary>
+    public int dataBase64Length {
+        get {
+            if (mDataBase64 != null)
+                return mDataBase64.Length;
+
+            if (mData != null)
+                return GetEncodedLength(mData.Length);
+
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Empty means neither form is set; a save built from an empty array or an empty string is not
-    /// empty.
+    /// empty, even though its dataLength is 0.
     /// </summary>
     public bool isEmpty {
         get { return mData == null && mDataBase64 == null; }
@@ -67,7 +102,8 @@
 
     /// <summary>
     /// Stores both forms as given without checking that the string encodes the bytes; each getter
-    /// then returns the form it is asked for unchanged.
+    /// then returns the form it is asked for unchanged. Likewise dataLength then reports the bytes
+    /// and dataBase64Length the string, so the two may not describe the same payload.
     /// </summary>
     public void SetData(byte[] data, string base64) {
         mData = data;
@@ -93,7 +129,11 @@
             }
 
             return true;
-        } else if (s1.dataBase64 != null && s2.dataBase64 != null) {
+        } else if (!s1.isEmpty && !s2.isEmpty) {
+            // Lengths first, so a save that only holds bytes is not encoded just to find they differ.
+            if (s1.dataBase64Length != s2.dataBase64Length)
+                return false;
+
             if (ReferenceEquals(s1.dataBase64, s2.dataBase64))
                 return true;
 
@@ -118,4 +158,35 @@
 
         return false;
     }
+
+    // Convert.ToBase64String writes four characters for every started group of three bytes.
+    private static int GetEncodedLength(int byteCount) {
+        return (byteCount + 2) / 3 * 4;
+    }
+
+    // Counts the characters Convert.FromBase64String would decode, skipping the white space it
+    // skips, and takes the trailing padding off the full groups of four.
+    private static int GetDecodedLength(string base64) {
+        int count = 0;
+        int padding = 0;
+
+        for (int i = 0; i < base64.Length; i++) {
+            char c = base64[i];
+
+            if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                continue;
+
+            count++;
+
+            if (c == '=')
+                padding++;
+            else if (padding > 0)
+                return -1; // data after padding
+        }
+
+        if (count % 4 != 0 || padding > 2)
+            return -1;
+
+        return count / 4 * 3 - padding;
+    }
 }
